Battle sounds can register a check that says whether their audio source may play, given whether the game is paused. That check is stored and never acted on, so a looping battle sound such as the sandstorm keeps running through a pause, and new battle sounds can start on top of it.

The sound manager should let game code tell it that the battle is paused or resumed, and honour those checks. Refused sources fall silent and later continue where they stopped. The player's sound setting still applies on resume, and one battle's pause must not leak into the next. Nothing changes until a pause is announced.

AddBattleAudioChecker promises something the class doesn't deliver. Its comment says the check tells, given whether the game is paused, if the battle source may play, but the method only writes the function into battleAudioCheckers. The one-shot PlaySound looks only at IsSoundOn, the looped one does the same before Play, and PlayOnFreeAudioSource looks only at isPlaying. SoundsBattle registers its sandstorm source with `paused => !paused`, so the intent is plain, and nothing acts on it.

The missing half is an input: the manager is never told that a pause has begun. I could infer it from the time scale inside the playback methods, but that assumes how this game pauses, and it wouldn't silence a loop that is already running, because nobody calls PlaySound at that moment. An explicit public method, SetBattlePaused, is more honest. It stores the state, walks the registered checks once and applies the answers. The code that pauses the battle still has to call it, and that hookup belongs outside this class.

For a refused source I use Pause rather than Stop, since a sandstorm loop or a half-finished effect should carry on where it was. I then need to remember which sources I paused myself, hence the heldBattleSources set. Only sources in that set are resumed. Without it, resuming would call UnPause on every registered source, including any that other code had paused for its own reasons.

Take the sandstorm loop while it is playing. Today a pause has no effect on it in this class: the function sits in the dictionary and the source keeps looping. With the new method, SetBattlePaused(true) evaluates the check to false, finds isPlaying true, pauses the source and records it. SetBattlePaused(false) evaluates the check to true, removes the source from the set and unpauses it. A second SetBattlePaused(true) in a row is harmless, because the source no longer reports that it is playing and simply stays in the set.

Sounds requested during the pause need a rule too. A one-shot on a refused source is dropped, because an explosion or a hit that sounds seconds later, on resume, would match nothing on screen. A loop is different: it describes a lasting state, so it should be heard once the game continues. For that case I call Play and then immediately hold the source, which leaves it ready for UnPause. If sound is off at that point, the loop only gets its clip and loop flag, exactly as it does now.

PlayOnFreeAudioSource has a trap. A paused AudioSource reports isPlaying as false, so a held source would look free. Suppose the first of two sources is held and the second is idle and allowed: the present predicate picks the first, and the one-shot would then be refused even though the second could play it. The predicate therefore also skips sources the pause silences, and the second one gets the clip. If every source is silenced, Find returns null and nothing plays, which the existing branch already handles.

StopPlaying has to forget the hold as well. If a loop is stopped while the game is paused, the resume must leave it alone. I call Stop first and then drop the source from the set, so the resume finds no entry for it.

The sound setting can change during a pause, probably from the pause menu itself. On resume I check IsSoundOn again: if it is on, the held source is unpaused; if not, it is stopped. Unpausing blindly would bring a loop back right after the player had switched sound off.

The manager is a static singleton, while the audio sources belong to a scene. The dictionary therefore keeps sources from finished battles, which does little harm while nobody walks it, but reading isPlaying on a destroyed source throws. So I clear destroyed entries before the walk and before each registration. The same step handles a player who leaves a battle while it is paused: when the last source of that battle is gone, battlePaused drops to false, so the next battle starts unpaused even if nobody announced a resume. This relies on the old scene's objects being destroyed before the new ones register, which is probably how scenes load here but is worth checking.

I consult the checks in the playback methods only while battlePaused is true. A check that refuses even outside a pause would otherwise start blocking sounds that play today, and I don't want that as a side effect. Until someone calls SetBattlePaused, the silenced test is false for every source and existing calls behave as before. One limit remains: a source that is already playing when it is registered mid-pause keeps sounding until the state is next announced.

A play-mode test should pin down a few things: a looping source with the `paused => !paused` check stops reporting isPlaying after a pause and resumes afterwards; a source whose check always allows it is untouched; a loop requested during the pause is heard only after the resume; StopPlaying during the pause keeps the source silent; switching sound off before the resume does the same; and a pause left behind by destroyed sources does not silence a newly registered one.

@@ -10,6 +10,11 @@
     private static readonly SoundManager instance = new SoundManager();
 
     private readonly Dictionary<AudioSource, Func<bool, bool>> battleAudioCheckers = new Dictionary<AudioSource, Func<bool, bool>>();
+
+    // Battle sources paused by SetBattlePaused, to be resumed by it.
+    private readonly HashSet<AudioSource> heldBattleSources = new HashSet<AudioSource>();
+
+    private bool battlePaused;
 
     public static SoundManager Instance
     {
@@ -30,11 +35,11 @@
 
     /// <summary>
     /// One shot: sounds played on the same source overlap. Nothing plays while the player has
-    /// turned sound off.
+    /// turned sound off, or while a battle pause silences the source.
     /// </summary>
     public void PlaySound(AudioSource source, AudioClip clip)
     {
-        if (Settings.Instance.LocalSave.IsSoundOn)
+        if (Settings.Instance.LocalSave.IsSoundOn && !IsSilencedByPause(source))
         {
             source.PlayOneShot(clip);
         }
@@ -42,6 +47,7 @@
 
     /// <summary>
     /// A looped clip becomes the source's own clip and plays until StopPlaying.
+    /// While a battle pause silences the source, the loop waits for the resume.
     /// </summary>
     public void PlaySound(AudioSource source, AudioClip clip, bool loop)
     {
@@ -55,12 +61,17 @@
         if (Settings.Instance.LocalSave.IsSoundOn)
         {
             source.Play();
+            if (IsSilencedByPause(source))
+            {
+                HoldBattleSource(source);
+            }
         }
     }
 
     public void StopPlaying(AudioSource source)
     {
         source.Stop();
+        heldBattleSources.Remove(source);
     }
 
     /// <summary>
@@ -68,15 +79,74 @@
     /// </summary>
     public void AddBattleAudioChecker(AudioSource source, Func<bool, bool> check)
     {
+        ForgetDestroyedBattleSources();
         battleAudioCheckers[source] = check;
     }
 
     /// <summary>
-    /// Plays on the first source that isn't playing; nothing plays when all are busy.
+    /// To be called when the battle is paused or resumed: battle sources whose check refuses
+    /// are paused, and those paused here before continue once their check allows it.
+    /// </summary>
+    public void SetBattlePaused(bool paused)
+    {
+        ForgetDestroyedBattleSources();
+        battlePaused = paused;
+        foreach (var pair in battleAudioCheckers)
+        {
+            if (!pair.Value(paused))
+            {
+                HoldBattleSource(pair.Key);
+            }
+            else if (heldBattleSources.Remove(pair.Key))
+            {
+                if (Settings.Instance.LocalSave.IsSoundOn)
+                {
+                    pair.Key.UnPause();
+                }
+                else
+                {
+                    pair.Key.Stop();
+                }
+            }
+        }
+    }
+
+    private bool IsSilencedByPause(AudioSource source)
+    {
+        Func<bool, bool> check;
+        return battlePaused && battleAudioCheckers.TryGetValue(source, out check) && !check(true);
+    }
+
+    private void HoldBattleSource(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Pause();
+            heldBattleSources.Add(source);
+        }
+    }
+
+    // The manager outlives the scenes; a pause ends with the last source of its battle.
+    private void ForgetDestroyedBattleSources()
+    {
+        foreach (var source in new List<AudioSource>(battleAudioCheckers.Keys))
+        {
+            if (source == null)
+            {
+                battleAudioCheckers.Remove(source);
+                heldBattleSources.Remove(source);
+                battlePaused = battlePaused && battleAudioCheckers.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays on the first source that is neither playing nor silenced by a battle pause;
+    /// nothing plays when there is none.
     /// </summary>
     public void PlayOnFreeAudioSource(List<AudioSource> sources, AudioClip clip)
     {
-        AudioSource source = sources.Find(s => !s.isPlaying);
+        AudioSource source = sources.Find(s => !s.isPlaying && !IsSilencedByPause(s));
         if (source != null)
         {
             PlaySound(source, clip);
